Two of the analytics event types we declare never get sent: the matching waiting time log, which is item 4 on the planning list, and the log for how long a player takes to try matching for the first time after login. Planning therefore has no data on abandoned searches or on how quickly players start playing. The manager should measure both durations itself once told about login and about a search starting and ending, and report how each search ended. The first-try log goes out at most once per login. Existing logs must stay exactly as they are.

The LogType enum promises more than the manager delivers. MathcingWaitingTime is marked as planning item 4 and FirstMatchingTryTimeAfterLogin is described as the time of the first matching attempt after login, yet the class has no method that sends either of them. The public SendAnalytics can technically carry any LogType, so a direct call from elsewhere is possible. I think that is unlikely, but it should be checked before the new entry points are wired up, because such a call would then produce duplicates.

The closest thing today is SendBattleLog, which takes a matchingWaitTime from its caller and puts it under the MatchingTime key of the Battle event. That figure belongs to a battle, so it probably exists only when a search succeeded. A player who waits and gives up leaves no trace in it, and those are the waits that planning most needs to see. Reusing the Battle event would also change the meaning of data already being collected, so I leave that method alone.

The missing piece is state. Both durations run between two moments, and the manager currently remembers nothing between sends except a dictionary that serves as scratch space for building the event. I could add two thin methods that accept a ready-made number of seconds, as SendBattleLog does. That would push the clock, the once-per-login rule and the handling of cancelled searches onto whichever screens happen to start matching, and each would have to agree with the others. Keeping the timing in the manager gives those rules one home.

So I want three notifications: OnLoginCompleted, OnMatchingStarted with a BattleModeType, and OnMatchingFinished with a reason. The caller says what happened and the manager decides whether anything is worth sending. The two methods that actually build the events stay private, so nobody can send a first-try log without passing through the rule that limits it to one per login, except by calling the public SendAnalytics directly.

For the elapsed time I use Time.realtimeSinceStartup rather than server time. The unixTime value is cut to whole seconds, which is coarse for a short search, and a server clock may be adjusted between two readings. Time.time is no better, since it follows the time scale. How realtimeSinceStartup behaves while a phone is suspended may vary by platform, so a search left in the background deserves a check on a device.

Server time is still useful as an anchor. The first-try event carries LoginUnixTime, so an analyst can place the login on the same scale as the unixTime that goes with every event. That means the conversion inside SendAnalytics is needed in a second place, and I move it into GetServerUnixTime instead of copying it. The expression is the same, including the division by 1000 and the cast to long, so a converted value of 1500000000999 gives 1500000000 before and after. The key and its position in the dictionary do not move either.

Take a player whose login completes when realtimeSinceStartup is 12.0, who starts a search at 57.5 and cancels at 80.0. With the present class none of this yields an event, because there is nothing to call. With the new methods the start sends FirstMatchingTryTimeAfterLogin with ElapsedTimeAfterLogin at 45.5, and the cancel sends MathcingWaitingTime with MatchingTime at 22.5 and MatchingResult as Canceled. If the same player searches again at 90.0 and is matched at 95.0, only a waiting time event follows, with 5.0 and Matched.

The reason for ending matters as much as the number. An average that mixes successful searches with abandoned ones says little about matchmaking quality, so the event carries a MatchingResult of Matched, Canceled or Failed. I keep it to those three: the player was paired, the player gave up, or something else such as a timeout or a lost connection ended the search. The values are numbered explicitly from 1, in line with LogType.

A start can arrive while another search is still marked as running, for instance if some path forgets to report the end. I could keep the older start time, but then one missed notification would inflate the next sample by an arbitrary amount. Restarting the clock loses a sample instead of corrupting one, which is the better failure for statistics. No event is sent for the discarded search, since its real outcome is unknown, and the comment on the method says so.

The other orderings are simple. A finish without a start returns at once, so a cancel callback that fires twice produces a single event. A start without any login notification still times the search but sends no first-try log, because there is no meaningful starting point to measure from. A new login arms the first-try log again and drops any search left over from the previous session, so a relogin cannot be credited with an old wait.

I clear each flag before calling the send method. If something inside SendAnalytics throws, the manager is already in its next state and will not repeat the same log on the following notification. In OnMatchingStarted the search is also fully recorded before the first-try event goes out, so a failure in that event does not lose the timing of the search itself.

The event names come from the prefix joined to the LogType name, so the odd spelling of MathcingWaitingTime becomes part of the event name. I am not correcting it: the member is public, and the name may already be registered on the dashboard side. For the payload I reuse the BattleModeType and MatchingTime keys that the battle log already uses, so the two events can be compared without a translation table.

Nothing that callers do now has to change. GameInfoNetManager keeps calling SendShopBuyLog and ChattingView keeps calling SendIndivisualCardDonationRequestLog, with the same arguments. What remains outside this work is placing the three notifications in the login and matching flows; until that happens no new events appear. The login notification should come after lobby server time is available, otherwise LoginUnixTime will probably be wrong, and that order has to be confirmed in the login code.

Tests should pin down the sequence rules more than the arithmetic. One login followed by two searches must give one first-try event and two waiting events; a second login must allow one more first-try event; a finish with no start must give none; and two starts followed by one finish must give one waiting event measured from the second start. I would also check that the mode reported at the end is the one passed at the start, and that unixTime on an existing log is still in whole seconds.

@@ -27,7 +27,7 @@
             //! 전투에 사용한 카드 로그. 기획측 요구항목 3.
             BattleCard = 3,
 
-            //! 매칭 소요시간 로그. 기획측 요구항목 4.
+            //! 매칭 소요시간 로그. 기획측 요구항목 4. 매칭이 끝난 시점에 결과와 함께 전송한다.
             MathcingWaitingTime = 4,
 
             //! 개인 기부 완료 로그. 기획측 요구항목 5.
@@ -36,14 +36,41 @@
             //! 개인 기부 요청 발행 로그. 기획측 요구항목 6.
             IndivisualCardDonationRequest = 6,
 
-            //! 로그인 후 최초 매칭 시도 시간 로그.
+            //! 로그인 후 최초 매칭 시도 시간 로그. 로그인 1회당 최대 1번만 전송한다.
             FirstMatchingTryTimeAfterLogin = 7
+        }
+
+        /// <summary>
+        /// 매칭이 끝난 이유. 성사된 매칭과 그렇지 않은 매칭의 소요시간을 구분해서 집계할 때 사용한다.
+        /// </summary>
+        public enum MatchingResult
+        {
+            //! 상대를 찾아서 매칭이 성사됨.
+            Matched = 1,
+
+            //! 유저가 직접 매칭을 취소함.
+            Canceled = 2,
+
+            //! 시간 초과, 접속 끊김 등 그 외의 이유로 매칭이 끝남.
+            Failed = 3
         }
 
         //! Event 구분을 쉽게 할 수 있도록 Prefix를 붙인다.
         const string ANALYTICS_EVENT_NAME_PREFIX = "CNALog_";
 
         private Dictionary<string, object> _analyticsDataDictionary = new Dictionary<string, object>();
+
+        //! 로그인 시점. 서버 시간은 로그에 첨부하고, 경과 시간은 realtimeSinceStartup 기준으로 계산한다.
+        private long _loginUnixTime = 0;
+        private float _loginRealtime = 0f;
+
+        //! 로그인 후 아직 매칭을 시도하지 않았는지 여부.
+        private bool _isFirstMatchingTryPending = false;
+
+        //! 현재 진행 중인 매칭 정보.
+        private bool _isMatching = false;
+        private BattleModeType _matchingBattleModeType;
+        private float _matchingStartRealtime = 0f;
 
         /// <summary>
         /// Analytics 실행
@@ -74,11 +101,8 @@
             _analyticsDataDictionary.Add("userLevel", userLevel);
             _analyticsDataDictionary.Add("userTier", userTier);
 
-            DateTime serverTime = ServerTimeManager.instance.GetServerTime(ServerType.kLobby);
-            long currentUnixTime = (long)(Util.ConvertDateTimeToUnixTime(serverTime) / 1000);
-
             //! 로그 시점
-            _analyticsDataDictionary.Add("unixTime", currentUnixTime);
+            _analyticsDataDictionary.Add("unixTime", GetServerUnixTime());
 
             //! 추가 key-value pair는 additionalDataDictionary가 null이 아닐 경우에만 data에 추가한다.
             if(additionalDataDictionary != null)
@@ -100,6 +124,15 @@
             Analytics.CustomEvent(ANALYTICS_EVENT_NAME_PREFIX+ logType, _analyticsDataDictionary);
         }
 
+        /// <summary>
+        /// 로비 서버 시간을 초 단위 Unix Time으로 반환한다.
+        /// </summary>
+        private long GetServerUnixTime()
+        {
+            DateTime serverTime = ServerTimeManager.instance.GetServerTime(ServerType.kLobby);
+            return (long)(Util.ConvertDateTimeToUnixTime(serverTime) / 1000);
+        }
+
         public void SendBattleLog(BattleModeType battleModeType, float matchingWaitTime)
         {
             Dictionary<string, object> additionalDataDictionary = new Dictionary<string, object>();
@@ -108,6 +141,68 @@
             additionalDataDictionary.Add("MatchingTime", matchingWaitTime);
 
             SendAnalytics(LogType.Battle, additionalDataDictionary);
+        }
+
+        /// <summary>
+        /// 로그인이 완료된 시점에 호출한다. 이전 로그인에서 끝나지 않은 매칭은 로그 없이 버린다.
+        /// </summary>
+        public void OnLoginCompleted()
+        {
+            _loginUnixTime = GetServerUnixTime();
+            _loginRealtime = Time.realtimeSinceStartup;
+            _isFirstMatchingTryPending = true;
+            _isMatching = false;
+        }
+
+        /// <summary>
+        /// 매칭을 시작한 시점에 호출한다. 로그인 후 첫 번째 시도라면 최초 매칭 시도 시간 로그를 전송한다.
+        /// 이미 진행 중인 매칭이 있으면 그 매칭은 로그 없이 버리고 시간을 새로 잰다.
+        /// </summary>
+        public void OnMatchingStarted(BattleModeType battleModeType)
+        {
+            _isMatching = true;
+            _matchingBattleModeType = battleModeType;
+            _matchingStartRealtime = Time.realtimeSinceStartup;
+
+            if (_isFirstMatchingTryPending == false)
+                return;
+
+            _isFirstMatchingTryPending = false;
+            SendFirstMatchingTryTimeLog(battleModeType, _matchingStartRealtime - _loginRealtime);
+        }
+
+        /// <summary>
+        /// 매칭이 끝난 시점에 호출한다. 진행 중인 매칭이 없으면 아무것도 전송하지 않는다.
+        /// </summary>
+        public void OnMatchingFinished(MatchingResult matchingResult)
+        {
+            if (_isMatching == false)
+                return;
+
+            _isMatching = false;
+            SendMatchingWaitingTimeLog(_matchingBattleModeType, matchingResult, Time.realtimeSinceStartup - _matchingStartRealtime);
+        }
+
+        private void SendFirstMatchingTryTimeLog(BattleModeType battleModeType, float elapsedTime)
+        {
+            Dictionary<string, object> additionalDataDictionary = new Dictionary<string, object>();
+
+            additionalDataDictionary.Add("BattleModeType", battleModeType);
+            additionalDataDictionary.Add("LoginUnixTime", _loginUnixTime);
+            additionalDataDictionary.Add("ElapsedTimeAfterLogin", elapsedTime);
+
+            SendAnalytics(LogType.FirstMatchingTryTimeAfterLogin, additionalDataDictionary);
+        }
+
+        private void SendMatchingWaitingTimeLog(BattleModeType battleModeType, MatchingResult matchingResult, float waitingTime)
+        {
+            Dictionary<string, object> additionalDataDictionary = new Dictionary<string, object>();
+
+            additionalDataDictionary.Add("BattleModeType", battleModeType);
+            additionalDataDictionary.Add("MatchingResult", matchingResult);
+            additionalDataDictionary.Add("MatchingTime", waitingTime);
+
+            SendAnalytics(LogType.MathcingWaitingTime, additionalDataDictionary);
         }
 
         public void SendBattleCardLog(BattleModeType battleModeType, List<DeckInfoItem> deckInfoItemList)
